Paging through cars and tracks in the menu stops dead at either end. Pressing Next on the last car, or Prev on the first, just plays the button sound and nothing moves. To get from the last car back to the first, the player has to press Prev all the way down the list. Tracks behave the same way.

Designers should be able to make car and track paging loop around from one end of the list to the other, using a switch in the Inspector. The current stop-at-the-end behaviour must stay the default so existing scenes don't change.

Today Next and Prev only add or subtract one from playerVehicleIndex or trackIndex, depending on menuState. Nothing in those methods looks at the list length. The documentation on playerVehicleIndex and on Update says Update clamps both indices into range before anything reads them. With three cars, Next at index 2 raises the index to 3 and the clamp pulls it back to 2. Prev at index 0 lowers it to -1 and the clamp returns it to 0. Both ends are hard stops. The Update comment says so directly: clamping gives no wrap-around. On a phone menu that only has arrow buttons, that is awkward for the player. The arrow keys route through the same Next and Prev calls, so they stop at the ends too.

I want an Inspector option that makes paging loop. It belongs under the "Misc Settings" header, next to shouldRotateCar, which is already a presentation toggle of the same kind. I'll call it wrapSelection and leave it false by default. Existing scenes, and any scene built in code, then keep exactly the clamped behaviour they have now. The garage tests page with Next and Prev on the assumption that the ends clamp, and they would get a different car if looping became the default.

There are two obvious places to put the wrap logic. One is Update, where the Mathf.Clamp calls already live: swap the clamp for a modulo when the option is on. I don't like that. It would make the meaning of an out-of-range index depend on a frame that hasn't run yet. It would also turn any stray large saved index, such as a "PlayerVehicleIndex" left over from a longer car list, into some arbitrary car instead of the last one. Next and Prev are the only code that steps an index by one, so the step should be decided there. The clamp in Update stays as it is, as the safety net for everything else, including the saved index read in InitializeVehicles.

To avoid writing the same arithmetic four times, I'll add a small private helper next to the other index helpers, SaveVehicleIndex and GetVehicleIndex. It takes the current index, a step and the list count, and returns the new index. When wrapSelection is off it returns index + step with no bound at all. That is exactly what playerVehicleIndex++ and trackIndex-- produce today, so the off path stays identical, including the out-of-range value the Next debug log prints. When wrapSelection is on, it first clamps the incoming index into 0..count-1 and then applies the step. A result at or past count becomes 0, and a result below 0 becomes count - 1. Next and Prev only ever step by one, so those two checks are enough and no general modulo is needed.

The clamp before stepping matters for one case. Button clicks are dispatched by the event system, and on some frame that can happen before this script's Update has clamped a freshly loaded index. Suppose the saved vehicle index is 7 and only three cars exist. Without the clamp, Next would compute 8 and the wrap check would send it to 0, which looks like a sensible loop but skips the normalisation step. With the clamp, 7 becomes 2, Next gives 3, and that wraps to 0. That is what the player would expect after seeing the last car. Prev from the same 7 gives 2 - 1 = 1, which is the car next to the one actually shown.

An empty list needs a guard. Mathf.Clamp with a maximum of -1 would give nonsense, and "count - 1" as a wrap target would be -1. If count is zero or less, the helper falls back to the plain unbounded step. The menu can't work with no cars or tracks anyway: UpdateUIElements indexes into those lists. So the guard only keeps the helper from inventing a value. It doesn't pretend to fix that situation.

Worked examples with three cars and wrapSelection off: Next at index 2 gives 3, the debug log prints "index: 3", and on the next frame Update shows car 2 again. Prev at index 0 gives -1 and Update shows car 0. With wrapSelection on: Next at index 2 gives 0 straight away, the log prints "index: 0", and Update's loop activates car 0 and deactivates car 2. Prev at index 0 gives 2. For tracks with two entries and wrapping on, Next at trackIndex 1 gives 0 and Prev at 0 gives 1. Otherwise the flow is unchanged: the track panel picks up the new image, name and best time through UpdateUIElements on the next frame.

Nothing else has to know about the option. SelectVehicle saves whatever index is current, and with wrapping on that index is always in range. The rotation reset in Update already handles any car being hidden or shown, so jumping from the last car to the first resets the old car's rotation just as an ordinary step does. BuyVehicle and BuyTrack read the current index, and wrapping only changes how that index is reached. LoadTrack reads trackIndex the same way. Back in car selection restores the saved index and reloads the scene, which the option doesn't affect. In Main and _Settings, Next and Prev still only play the sound, because the switch has no case for those states.

Three doc comments become wrong or incomplete, so I'll update them. The one on playerVehicleIndex says Next and Prev can push it past either end; that is now true only when wrapSelection is off. The one on Update says clamping gives no wrap-around; I'll keep its three-car example, qualify it with the option, and note that with wrapping on the clamp changes nothing after a step. The one on Next says nothing checks the bounds there; that is still true with the option off, but with it on Next and Prev keep the index in range themselves.

I'm not adding separate switches for cars and tracks. The two lists are paged by the same buttons, and a menu where one list loops and the other stops would feel inconsistent. One flag covers the need, and splitting it later would be easy if a designer ever asked.

A test should pin down both settings. With wrapSelection false on a three-car list, Next pressed three times from index 0 should end on car 2. Prev from 0 should stay on car 0. With wrapSelection true, Next from index 2 should land on 0 and Prev from 0 should land on 2. The same should hold for trackIndex while menuState is TrackSelection. One more case should set a saved vehicle index beyond the list with wrapping on, and check that Next lands on the first car and Prev on the second-to-last.

@@ -48,8 +48,9 @@
 	public List<MenuCar> menuCars = new List<MenuCar>();
 
 	/// <summary>
-	/// Next and Prev can push this past either end of the list; Update clamps it before anything
-	/// reads it.
+	/// When wrapSelection is off, Next and Prev can push this past either end of the list; Update
+	/// clamps it before anything reads it. When it is on, they step from the last entry to the
+	/// first and back, so it stays in range.
 	/// </summary>
 	private int playerVehicleIndex; // the current selected index
 
@@ -117,6 +118,13 @@
 	public bool shouldRotateCar;
 
 	/// <summary>
+	/// When ticked, Next and Prev loop around the car and track lists: Next on the last entry goes
+	/// to the first and Prev on the first goes to the last. When not ticked, paging stops at either
+	/// end as before.
+	/// </summary>
+	public bool wrapSelection;
+
+	/// <summary>
 	/// One value shared by all cars; InitializeVehicles overwrites it for each car, so it ends up
 	/// holding the last car's rotation.
 	/// </summary>
@@ -175,8 +183,9 @@
 	}
 	
 	/// <summary>
-	/// Clamping gives no wrap-around: with three cars, Next on index 2 makes it 3, which is clamped
-	/// back to 2.
+	/// Clamping gives no wrap-around: with wrapSelection off and three cars, Next on index 2 makes
+	/// it 3, which is clamped back to 2. With wrapSelection on, Next and Prev already keep the index
+	/// in range, so the clamp changes nothing after a step.
 	/// </summary>
 	void Update () 
 	{
@@ -479,8 +488,9 @@
 	}
 
 	/// <summary>
-	/// Nothing checks the bounds here; Update clamps the index on the next frame. In Main or
-	/// _Settings a press only plays the sound.
+	/// With wrapSelection off nothing checks the bounds here and Update clamps the index on the
+	/// next frame; with it on the index loops to the other end of the list. In Main or _Settings a
+	/// press only plays the sound.
 	/// </summary>
 	public void Next()
 	{
@@ -490,13 +500,13 @@
 		{
 		case MenuState.CarSelection:
 			
-			playerVehicleIndex++;
+			playerVehicleIndex = StepIndex (playerVehicleIndex, 1, menuCars.Count);
 
 			Debug.Log ("index: " + playerVehicleIndex);
 			break;
 			
 		case MenuState.TrackSelection:
-			trackIndex++;
+			trackIndex = StepIndex (trackIndex, 1, raceTracks.Count);
 			
 			Debug.Log ("track index: " + trackIndex);
 			
@@ -511,11 +521,11 @@
 		switch (menuState)
 		{
 		case MenuState.CarSelection: 
-			playerVehicleIndex--;
+			playerVehicleIndex = StepIndex (playerVehicleIndex, -1, menuCars.Count);
 			break;
 			
 		case MenuState.TrackSelection:
-			trackIndex--;
+			trackIndex = StepIndex (trackIndex, -1, raceTracks.Count);
 			break;
 		}
 	}
@@ -727,6 +737,27 @@
 	}
 
 	/// <summary>
+	/// Moves index by step through a list of count entries. With wrapSelection off the result is
+	/// not bounded, leaving it to the clamp in Update. With it on, an index already outside the
+	/// list is first brought back in range, then stepping past the last entry lands on the first
+	/// and stepping before the first lands on the last. An empty list gets the plain step.
+	/// </summary>
+	private int StepIndex(int index, int step, int count)
+	{
+		if(!wrapSelection || count <= 0)
+			return index + step;
+
+		index = Mathf.Clamp (index, 0, count - 1) + step;
+
+		if(index >= count)
+			index = 0;
+		else if(index < 0)
+			index = count - 1;
+
+		return index;
+	}
+
+	/// <summary>
 	/// With no saved volume the slider defaults to 1. The name is restored only when both the key
 	/// and the field exist.
 	/// </summary>
